The factories and instance methods in the NSCharacterSet proxy that hand back a typed character set each spell out their own ending: look at the exception slot, throw, wrap the pointer. They do not agree on the order. Some wrap the pointer before looking at the slot, others after. The two factories that take a string also repeat the whole create, call, release sequence for the native string. We want this handling stated once, so the wrappers cannot drift apart. Public signatures, selectors, results and thrown exceptions must stay as they are.

The wrappers that return a typed NSCharacterSet all finish the same way: compare the exception slot with RuntimeObject.Null, throw RuntimeException.Create on it if it is set, and otherwise give back an NSCharacterSet around the returned pointer. That rule is written out six times, in characterSetWithBitmapRepresentation_, characterSetWithCharactersInString_, characterSetWithContentsOfFile_, characterSetWithRange_, initWithCoder_ and invertedSet.

The six copies do not have the same shape. The bitmap, range, coder and inverted wrappers declare __retval as an NSCharacterSet and build it around the native call, so the wrapping happens before the slot is looked at. The two string factories keep __retval as an IntPtr and wrap only after the check. Both orders give the caller the same answer, because the proxy constructor merely stores a new RuntimeObject in Handle. Still, a reader has to work that out, and the bitmap wrapper even carries a comment explaining why wrapping early is harmless.

The string factories repeat more than the ending. Each creates a native string with Runtime.CreateStringProxy, passes it with sizeof (IntPtr), releases it with Runtime.ReleaseNativeObject and only then checks the slot. The position of the release is the part that matters: if it moved below the check, the native string would leak whenever the native side raises. Having that ordering in two bodies means two places where it can be broken by a careless change.

So I want two private helpers next to the constructor. CheckedResult takes the raw pointer and the exception value, throws if the value is set and otherwise wraps the pointer. SendWithString takes a selector and a managed string, owns the native string for the length of the call and ends in CheckedResult. The four remaining wrappers keep their own native calls, since their trailing arguments differ, and use CheckedResult for their last line.

I considered making CheckedResult receive the native call itself as a delegate, which would absorb the out slot too. That needs a delegate type per argument list and an allocation on each call, only to hide one local variable. Another route is to nest the native call inside the helper's argument list and read __exception as the second argument. C# evaluates arguments left to right, so it would work, but correctness would then hang on a detail that is easy to overlook. Keeping __retval as a local and calling the helper on the next statement is plainer.

A generic checker that also serves wrappers returning other types is tempting. I am leaving that out, because wrapping the pointer is half of what is duplicated here, and a generic version would push the wrapping back into each caller. Limiting the helper to IntPtr in and NSCharacterSet out keeps it tiny and makes it impossible to wrap before the check.

The native side has a matching redundancy. The declarations for the two string factories have the same return type, the same library and entry point, and the same parameter types; they differ only in the method name and in whether the last parameter is called @string or @file. The selector is an ordinary argument, so the declared name has no influence on which message is sent. One declaration, characterSetWithString, therefore serves both, and SendWithString is its single user.

Take characterSetWithCharactersInString_ ("abc") with a successful native call that returns the pointer 0x1000. At present the body makes a native string for abc, sends the message, releases the string, finds the slot null and returns a proxy around 0x1000. With the helpers, the wrapper passes its cached selector and "abc" to SendWithString, which makes the same string, sends the same selector with the same size, releases it and returns the same proxy around 0x1000 through CheckedResult.

Now take characterSetWithRange_ where the native side raises and leaves a non-null object in the slot, with a zero pointer as the result. Today a proxy around zero is built first, the slot is then found set and RuntimeException.Create is thrown, so that proxy is discarded. Under the new code the zero stays a plain IntPtr, CheckedResult sees the slot and throws RuntimeException.Create on the same object. The caller gets the same exception, and no proxy exists at any point.

One small difference is visible to someone reading a stack trace: the throw now sits in CheckedResult, so the innermost managed frame is the helper, with the public wrapper above it, and for the string factories SendWithString lies in between. The JIT may inline some of these. The exception object comes from the same call with the same argument, so code that catches it is unaffected.

A second ordering detail concerns the string factories. The cached selector is now read as an argument before the native string is created, whereas today it is read after. The selector is a readonly static, so its value is the same either way. A null managed string still goes straight to Runtime.CreateStringProxy, exactly as it does now; whatever that method does with null stays its own decision, and I add no check.

The unsafe blocks stay in the bitmap, range and coder wrappers because sizeof is applied to struct types there. I keep the block in invertedSet as well, even though its stack size is the literal 0, so that it still resembles its neighbours. The public constructor taking an IntPtr must stay just as it is, since NSScanner and NSTokenFieldCell build their results with it directly. Both helpers are private and add nothing to the public surface.

Some comments need to follow the code. The remark in the bitmap wrapper about wrapping before the check becomes untrue and shrinks to the part about the size argument. The remarks on ownership of the native string and on releasing it before the check belong with SendWithString. The file header speaks of a matching declaration per wrapper, which no longer holds for the string pair, so it should say that those two share one.

A test should pin three things. Each of the two string factories must send its own selector, because a swapped constant is the one new mistake this layout allows; a set made from the characters "abc" that contains a and lacks d would catch that. A raising native call must surface as the exception from RuntimeException.Create through both helpers. And on that raising path the native string should still be released, which probably needs a substitute for the native library to observe.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native runtime character-set object in a value type and forwards each call to it as a
- * runtime message. Every wrapper sends its cached selector through a matching NativeMethods
- * declaration, all bound to the one objc_msgSend_eh2 entry point. It passes the receiver
+ * runtime message. Every wrapper sends its cached selector through a NativeMethods declaration
+ * that fits its arguments, all bound to the one objc_msgSend_eh2 entry point; the two factories
+ * that take a string share one declaration. Each call passes the receiver
  * (ClassHandle for statics, this struct's Handle for instance methods), the selector, an out slot
  * for a raised native exception and the byte size of the trailing arguments. When that slot comes
  * back non-null the wrapper throws RuntimeException.Create on it; otherwise the raw result is
@@ -100,6 +101,42 @@
 		}
 		#endregion
 
+		#region Shared call steps
+		/// <summary>
+		/// Last step of the wrappers that get a character set back together with an exception slot.
+		/// A non-null slot means the native side raised, so it is thrown as a managed exception and
+		/// the pointer is never wrapped; otherwise the pointer becomes the typed proxy.
+		/// </summary>
+		static NSCharacterSet CheckedResult (IntPtr result, RuntimeObject exception)
+		{
+			if (exception != RuntimeObject.Null)
+				throw RuntimeException.Create (exception);
+
+			return new NSCharacterSet (result);
+		}
+
+		/// <summary>
+		/// Sends the class a factory selector whose single argument is a string. The native method
+		/// receives a native string object, which this method creates, owns and releases.
+		/// </summary>
+		static NSCharacterSet SendWithString (Selector selector, string argument)
+		{
+			unsafe {
+				RuntimeObject __exception;
+				IntPtr __argument = Runtime.CreateStringProxy (argument);
+				IntPtr __retval;
+				// Only one pointer follows the fixed arguments, so the size passed is
+				// sizeof(IntPtr): 8 bytes in a 64-bit process, 4 in a 32-bit one.
+				__retval = NativeMethods.characterSetWithString (ClassHandle, selector, out __exception, sizeof (IntPtr), __argument);
+				// The string is released right after the call and before the exception check, so
+				// it is released on the throwing path as well.
+				Runtime.ReleaseNativeObject (__argument);
+
+				return CheckedResult (__retval, __exception);
+			}
+		}
+		#endregion
+
 		#region Statics
 		/// <summary>
 		/// Sends alloc to the class through InvokeIntPtr with an empty argument array rather than
@@ -158,15 +195,12 @@
 		{
 			unsafe {
 				RuntimeObject __exception;
-				NSCharacterSet __retval;
+				IntPtr __retval;
 				// The fourth argument is the byte size of the trailing arguments: here
-				// sizeof(NSData), the size of the proxy struct. The result is wrapped before the
-				// exception check, but the check still runs before it is returned.
-				__retval = new NSCharacterSet (NativeMethods.characterSetWithBitmapRepresentation_ (ClassHandle, CachedSelectors.characterSetWithBitmapRepresentation_, out __exception, sizeof (NSData), representation));
-				if (__exception != RuntimeObject.Null)
-					throw RuntimeException.Create (__exception);
-
-				return __retval;
+				// sizeof(NSData), the size of the proxy struct.
+				__retval = NativeMethods.characterSetWithBitmapRepresentation_ (ClassHandle, CachedSelectors.characterSetWithBitmapRepresentation_, out __exception, sizeof (NSData), representation);
+
+				return CheckedResult (__retval, __exception);
 			}
 		}
 
@@ -176,23 +210,7 @@
 		/// </summary>
 		public static NSCharacterSet characterSetWithCharactersInString_ (string @string)
 		{
-			unsafe {
-				RuntimeObject __exception;
-				// Creates a native string proxy that this method owns and must release once the
-				// call has finished.
-				IntPtr __string = Runtime.CreateStringProxy (@string);
-				IntPtr __retval;
-				// Only one pointer follows the fixed arguments, so the size passed is
-				// sizeof(IntPtr): 8 bytes in a 64-bit process, 4 in a 32-bit one.
-				__retval = NativeMethods.characterSetWithCharactersInString_ (ClassHandle, CachedSelectors.characterSetWithCharactersInString_, out __exception, sizeof (IntPtr), __string);
-				// The proxy is released right after the call and before the exception check, so it
-				// is released on the throwing path as well.
-				Runtime.ReleaseNativeObject (__string);
-				if (__exception != RuntimeObject.Null)
-					throw RuntimeException.Create (__exception);
-
-				return new NSCharacterSet (__retval);
-			}
+			return SendWithString (CachedSelectors.characterSetWithCharactersInString_, @string);
 		}
 
 		/// <summary>
@@ -202,19 +220,7 @@
 		/// </summary>
 		public static NSCharacterSet characterSetWithContentsOfFile_ (string @file)
 		{
-			unsafe {
-				RuntimeObject __exception;
-				IntPtr __file = Runtime.CreateStringProxy (@file);
-				IntPtr __retval;
-				__retval = NativeMethods.characterSetWithContentsOfFile_ (ClassHandle, CachedSelectors.characterSetWithContentsOfFile_, out __exception, sizeof (IntPtr), __file);
-				// The path proxy is no longer needed once the call returns, so it is freed before
-				// any exception is thrown.
-				Runtime.ReleaseNativeObject (__file);
-				if (__exception != RuntimeObject.Null)
-					throw RuntimeException.Create (__exception);
-
-				return new NSCharacterSet (__retval);
-			}
+			return SendWithString (CachedSelectors.characterSetWithContentsOfFile_, @file);
 		}
 
 		/// <summary>
@@ -225,12 +231,10 @@
 		{
 			unsafe {
 				RuntimeObject __exception;
-				NSCharacterSet __retval;
-				__retval = new NSCharacterSet (NativeMethods.characterSetWithRange_ (ClassHandle, CachedSelectors.characterSetWithRange_, out __exception, sizeof (_NSRange), range));
-				if (__exception != RuntimeObject.Null)
-					throw RuntimeException.Create (__exception);
-
-				return __retval;
+				IntPtr __retval;
+				__retval = NativeMethods.characterSetWithRange_ (ClassHandle, CachedSelectors.characterSetWithRange_, out __exception, sizeof (_NSRange), range);
+
+				return CheckedResult (__retval, __exception);
 			}
 		}
 
@@ -503,14 +507,12 @@
 		{
 			unsafe {
 				RuntimeObject __exception;
-				NSCharacterSet __retval;
+				IntPtr __retval;
 				// The coder is an untyped RuntimeObject here, so the size passed is
 				// sizeof(RuntimeObject).
-				__retval = new NSCharacterSet (NativeMethods.initWithCoder_ ((RuntimeObject)this, CachedSelectors.initWithCoder_, out __exception, sizeof (RuntimeObject), coder));
-				if (__exception != RuntimeObject.Null)
-					throw RuntimeException.Create (__exception);
-
-				return __retval;
+				__retval = NativeMethods.initWithCoder_ ((RuntimeObject)this, CachedSelectors.initWithCoder_, out __exception, sizeof (RuntimeObject), coder);
+
+				return CheckedResult (__retval, __exception);
 			}
 		}
 
@@ -522,12 +524,10 @@
 		{
 			unsafe {
 				RuntimeObject __exception;
-				NSCharacterSet __retval;
-				__retval = new NSCharacterSet (NativeMethods.invertedSet ((RuntimeObject)this, CachedSelectors.invertedSet, out __exception, 0));
-				if (__exception != RuntimeObject.Null)
-					throw RuntimeException.Create (__exception);
-
-				return __retval;
+				IntPtr __retval;
+				__retval = NativeMethods.invertedSet ((RuntimeObject)this, CachedSelectors.invertedSet, out __exception, 0);
+
+				return CheckedResult (__retval, __exception);
 			}
 		}
 
@@ -713,11 +713,12 @@
 			[System.Runtime.InteropServices.DllImport("NObjective.dylib", EntryPoint="objc_msgSend_eh2" ) ]
 			public extern static IntPtr characterSetWithBitmapRepresentation_ (RuntimeClass ___class, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize, NSData representation);
 
-			[System.Runtime.InteropServices.DllImport("NObjective.dylib", EntryPoint="objc_msgSend_eh2" ) ]
-			public extern static IntPtr characterSetWithCharactersInString_ (RuntimeClass ___class, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize, IntPtr @string);
-
-			[System.Runtime.InteropServices.DllImport("NObjective.dylib", EntryPoint="objc_msgSend_eh2" ) ]
-			public extern static IntPtr characterSetWithContentsOfFile_ (RuntimeClass ___class, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize, IntPtr @file);
+			/// <summary>
+			/// Shared by the factories that take one native string, whether it holds characters or a
+			/// file path; the selector passed in decides which of them is sent.
+			/// </summary>
+			[System.Runtime.InteropServices.DllImport("NObjective.dylib", EntryPoint="objc_msgSend_eh2" ) ]
+			public extern static IntPtr characterSetWithString (RuntimeClass ___class, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize, IntPtr @string);
 
 			[System.Runtime.InteropServices.DllImport("NObjective.dylib", EntryPoint="objc_msgSend_eh2" ) ]
 			public extern static IntPtr characterSetWithRange_ (RuntimeClass ___class, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize, _NSRange range);
